The single-plugin Install and Uninstall calls do not report what happened to the plugin. They return the first message the batch produced. For Install that is usually the manifest verification line. For Uninstall of a module it is the "nothing to uninstall" note from the empty extension phase, even when the module was removed. Anyone using the single-item calls cannot tell from the return value whether the plugin was installed or removed.

Both calls should return that plugin's own outcome: the install or uninstall result line, or the error that stopped it earlier. The batch calls must keep returning exactly what they return today.

The two single-item overloads are thin wrappers. Each builds a one-element list, calls the batch version and returns the first entry of the list it gets back. The batch versions write every step into one ConcurrentQueue in enqueue order, and the order of that queue is fixed by the phases. In Install, the manifest check runs first, then the reinstall uninstall pass (extensions, then modules), then module installs, then extension installs. In Uninstall, the extension phase runs before the module phase. So the first queued message is almost never the one that says what happened to the plugin.

Here is a concrete case. Blog is a configured module, and Uninstall("Blog") is called. BuildListAndUninstallPlugins finds no extensions, so UninstallPlugins enqueues "No hay plugins para desinstalar" first. Only after that does the module phase enqueue "UninstallPlugin para Blog tomó 0.xxxs. Resultado: Ok". Today the single overload returns the first string, which reads as if nothing was uninstalled. For a configured extension the order happens to work, because the extension phase comes first. So the answer depends on the plugin's kind, which is worse than being consistently wrong.

Install has the same problem. Take a valid manifest for a module Blog that is not configured yet. Its queue is the verification line, two "No hay plugins para desinstalar" entries, "InstallPlugin para Blog tomó … Resultado: Ok" and a trailing "No hay plugins para instalar". The single overload returns "Verificación de manifiesto …". That says nothing about whether the install succeeded, and a "Falló" result would be hidden the same way. The doc comments admit this, but it is still the wrong answer for a call that takes exactly one plugin.

Searching the returned list for a message that starts with "InstallPlugin para " or "UninstallPlugin para " would tie the overloads to log text and to the prefix overlap between those two strings. It would also pick up the uninstall messages that the reinstall pass produces inside Install. The outcome should instead be recorded where it is produced, at the point where each plugin's last step runs.

My plan is a second queue, outcomes, passed alongside results. It receives only the final message for each manifest file or plugin name. ReportProgress is the one place where install and uninstall results are formatted, so it enqueues the same message into outcomes when a queue is given. The two failure branches of the manifest loop do the same, because for a missing file or a file that fails to read or parse, the error is the last thing that happens to that file. Every existing enqueue into results stays exactly where it is, so the list returned by the batch calls keeps the same content and order.

To keep the public surface unchanged, the batch overloads Install(List<string>) and Uninstall(List<string>) stay public with their current signatures. Each just forwards to a private overload of the same name that also takes the outcomes queue, passing null. The single-item overloads create their own queue, call the private overload and return its first outcome with TryPeek. If there is none, they fall back to the first message of the batch and then to the existing error log and null. Overload resolution stays unambiguous: the only two-argument Install and Uninstall are the new private ones, and the existing one-argument calls with a list still bind to the public batch versions.

The reinstall pass inside Install is the subtle part. Install calls BuildListAndUninstallPlugins for every plugin it is about to install, and those uninstall results must not count as the outcome of an Install call. If they did, reinstalling Blog would return "UninstallPlugin para Blog … Ok" instead of the install line. I therefore give BuildListAndUninstallPlugins an optional outcomes parameter that defaults to null. The existing call in Install stays as it is and records nothing. Only the Uninstall path passes its queue through to both UninstallPlugins phases. InstallPlugins gets a required parameter instead, because both of its call sites are inside Install and should pass whatever queue Install received.

Thread safety comes for free. The install groups run inside Parallel.ForEach, and the manifest loop is also parallel. Outcomes is a ConcurrentQueue like results, and it is only enqueued to, so concurrent writes are fine. The null-conditional enqueue keeps the batch path free of any extra work.

With the new lines, Uninstall("Blog") for the configured module returns "UninstallPlugin para Blog tomó 0.xxxs. Resultado: Ok", because that is the only entry in outcomes. The "No hay plugins para desinstalar" from the extension phase goes into results only. Install on the Blog module manifest returns "InstallPlugin para Blog tomó … Resultado: Ok", or the same line ending in "Falló" if ProcessCommand reports false. For a path that does not exist, the queue holds "El archivo … no existe o es inválido", which is what the overload returns today as well, so that case does not change.

One case still has no outcome: Uninstall for a name that has no configuration entry. The join in BuildListAndUninstallPlugins drops that name, neither phase calls ProcessCommand, and outcomes stays empty. Falling back to the first batch message keeps today's answer, "No hay plugins para desinstalar", and that answer is accurate here. I do not want to invent a new text for it. A manifest that deserializes to null would still fail outside the try block as it does today. That is a separate matter from which message is returned, so I leave it alone.

Install on a single file always yields exactly one outcome. Either the check or read fails and the error is the outcome, or the manifest is queued and exactly one of the two install phases installs it. For a single plugin name, Uninstall yields one outcome for each configuration entry with that name, because the join keeps every matching entry; deduplicating a one-element list changes nothing. So TryPeek picks the first of those entries.

The comments need mending. The summaries on both single overloads currently say they return the first message and not the outcome, and that becomes false. I also note on the private Install and on BuildListAndUninstallPlugins what the outcomes queue collects, and why the reinstall pass leaves it out. The comment about the manifest name check stays true, since a failing file still only produces an error message and never reaches install.

Tests should pin down several cases: the single Uninstall returns the uninstall line for a configured module and for a configured extension; the single Install returns the install line for a new module, for a new extension and for a reinstall of an existing plugin, in each case not the verification or reinstall-uninstall line; a missing manifest path and an unconfigured plugin name return the same strings as today; and the batch overloads still return the same number of messages in the same order for a mixed batch.

@@ -43,13 +43,19 @@
         }
 
         /// <summary>
-        /// Returns the first queued message, which for one file is the manifest check or read error
-        /// and not the install outcome.
+        /// Returns the outcome for the one manifest: the install step's message, or the check or
+        /// read error when the manifest never reaches that step. The first queued message is
+        /// returned only when there is no outcome at all.
         /// </summary>
         public object Install(string manifestFile)
         {
-            var result = Install(new List<string> { manifestFile });
-            if (result?.Count > 0)
+            ConcurrentQueue<object> outcomes = new ConcurrentQueue<object>();
+            var result = Install(new List<string> { manifestFile }, outcomes);
+            if (outcomes.TryPeek(out object outcome))
+            {
+                return outcome;
+            }
+            else if (result?.Count > 0)
             {
                 return result.First();
             }
@@ -62,6 +68,15 @@
         }
 
         public List<object> Install(List<string> manifestFiles)
+        {
+            return Install(manifestFiles, null);
+        }
+
+        /// <summary>
+        /// When outcomes is given, it receives the last message each manifest file reaches: its
+        /// install result, or the error that stopped it before install.
+        /// </summary>
+        private List<object> Install(List<string> manifestFiles, ConcurrentQueue<object> outcomes)
         {
             _logger.LogInformation("Instalando {count} manifiestos. Archivos: {manifests}", manifestFiles.Count, manifestFiles);
             // Concurrent queues are needed because the parallel loop below enqueues from several
@@ -97,6 +112,7 @@
                         var msg = "Error leyendo la información del archivo " + manifestFile;
                         _logger.LogError(ex, msg);
                         results.Enqueue(msg);
+                        outcomes?.Enqueue(msg);
                     }
                 }
                 else
@@ -104,6 +120,7 @@
                     var msg = "El archivo " + manifestFile + " no existe o es inválido";
                     _logger.LogError(msg);
                     results.Enqueue(msg);
+                    outcomes?.Enqueue(msg);
                 }
             });
 
@@ -113,25 +130,32 @@
 
             var modules = manifests.Where(x => x.Manifest.IsExtension == false).ToList();
             _logger.LogInformation("Iniciando fase de instalación para {count} módulos", modules?.Count);
-            InstallPlugins(modules, results);
+            InstallPlugins(modules, results, outcomes);
 
             // Parallel.ForEach returns only after every group is done, so this phase starts after
             // every module install call has returned.
             var extensions = manifests.Where(x => x.Manifest.IsExtension == true).ToList();
             _logger.LogInformation("Iniciando fase de instalación para {count} extensiones", extensions?.Count);
-            InstallPlugins(extensions, results);
+            InstallPlugins(extensions, results, outcomes);
             _logger.LogInformation("Fin proceso de instalación");
 
             return results.ToList();
         }
 
         /// <summary>
-        /// Like the single Install, this returns only the first message of the batch.
+        /// Like the single Install, this returns the outcome for the one plugin: the uninstall
+        /// step's message. A plugin with no configuration entry never reaches that step, so the
+        /// first message of the batch is returned instead.
         /// </summary>
         public object Uninstall(string pluginName)
         {
-            var result = Uninstall(new List<string> { pluginName });
-            if (result?.Count > 0)
+            ConcurrentQueue<object> outcomes = new ConcurrentQueue<object>();
+            var result = Uninstall(new List<string> { pluginName }, outcomes);
+            if (outcomes.TryPeek(out object outcome))
+            {
+                return outcome;
+            }
+            else if (result?.Count > 0)
             {
                 return result.First();
             }
@@ -144,13 +168,18 @@
         }
 
         public List<object> Uninstall(List<string> pluginNames)
+        {
+            return Uninstall(pluginNames, null);
+        }
+
+        private List<object> Uninstall(List<string> pluginNames, ConcurrentQueue<object> outcomes)
         {
             // Removes repeated names so that each plugin is looked up only once.
             pluginNames = pluginNames.Distinct().ToList();
 
             _logger.LogInformation("Desinstalando {count} plugins. Archivos: {pluginNames}", pluginNames.Count, pluginNames);
             ConcurrentQueue<object> results = new ConcurrentQueue<object>();
-            BuildListAndUninstallPlugins(pluginNames, results);
+            BuildListAndUninstallPlugins(pluginNames, results, outcomes);
             return results.ToList();
         }
 
@@ -165,7 +194,11 @@
             return _pluginsManager.ProcessCommand(Plugins.Events.Command.Deactivate, pluginName);
         }
 
-        private void BuildListAndUninstallPlugins(IEnumerable<string> pluginNames, ConcurrentQueue<object> results)
+        /// <summary>
+        /// outcomes, when given, receives each uninstall step's message. The reinstall pass inside
+        /// Install leaves it out, so those messages never stand in for an install outcome.
+        /// </summary>
+        private void BuildListAndUninstallPlugins(IEnumerable<string> pluginNames, ConcurrentQueue<object> results, ConcurrentQueue<object> outcomes = null)
         {
             _logger.LogInformation("BuildListAndUninstallPlugins {count} plugins. Archivos: {pluginNames}", pluginNames.Count(), pluginNames);
             // The query is deferred and runs again at each Count, Where or logging use. Names with
@@ -184,15 +217,15 @@
             var extensions = configurations.Where(x => x.IsExtension == true).Select(x => x.PluginName).ToList();
             _logger.LogInformation("Iniciando fase de desinstalación para {count} extensiones", extensions.Count);
             // Extensions are removed before modules, the reverse of the install order.
-            UninstallPlugins(extensions, results);
+            UninstallPlugins(extensions, results, outcomes);
 
             var modules = configurations.Where(x => x.IsExtension == false).Select(x => x.PluginName).ToList();
             _logger.LogInformation("Iniciando fase de desinstalación para {count} módulos", modules.Count);
-            UninstallPlugins(modules, results);
+            UninstallPlugins(modules, results, outcomes);
             _logger.LogInformation("Fin proceso de desinstalación.");
         }
 
-        private void InstallPlugins(List<ManifestEx> manifests, ConcurrentQueue<object> results)
+        private void InstallPlugins(List<ManifestEx> manifests, ConcurrentQueue<object> results, ConcurrentQueue<object> outcomes)
         {
             // An empty phase still adds one message, so a batch of modules only also reports
             // "nothing to install" for the extension phase.
@@ -217,13 +250,13 @@
                         Stopwatch watch = Stopwatch.StartNew();
                         _logger.LogInformation("Instalando manifiesto {ManifestFileName}", manifest.ManifestFileName);
                         var result = _pluginsManager.ProcessCommand(Plugins.Events.Command.Install, manifest.ManifestFileName);
-                        ReportProgress("InstallPlugin para " + manifest.Manifest.PluginName, watch, result, results);
+                        ReportProgress("InstallPlugin para " + manifest.Manifest.PluginName, watch, result, results, outcomes);
                     });
                 }
             );
         }
 
-        private void UninstallPlugins(List<string> pluginNames, ConcurrentQueue<object> results)
+        private void UninstallPlugins(List<string> pluginNames, ConcurrentQueue<object> results, ConcurrentQueue<object> outcomes)
         {
             if (pluginNames == null || pluginNames.Any() == false)
             {
@@ -239,17 +272,18 @@
                 _logger.LogInformation("Desinstalando plugin {PluginName}", pluginName);
                 Stopwatch watch = Stopwatch.StartNew();
                 var result = _pluginsManager.ProcessCommand(Plugins.Events.Command.Uninstall, pluginName);
-                ReportProgress("UninstallPlugin para " + pluginName, watch, result, results);
+                ReportProgress("UninstallPlugin para " + pluginName, watch, result, results, outcomes);
             });
         }
 
-        private void ReportProgress(string msg, Stopwatch watch, bool result, ConcurrentQueue<object> results)
+        private void ReportProgress(string msg, Stopwatch watch, bool result, ConcurrentQueue<object> results, ConcurrentQueue<object> outcomes)
         {
             // The result reads, for example, "... tomó 0.120s. Resultado: Ok", using the same time
-            // format as the manifest checks.
+            // format as the manifest checks. It is also the plugin's outcome when outcomes is given.
             msg = $"{msg} tomó {(int)watch.Elapsed.TotalSeconds}{watch.Elapsed:\\.fff}s. Resultado: {(result ? "Ok" : "Falló")}";
             _logger.LogInformation(msg);
             results.Enqueue(msg);
+            outcomes?.Enqueue(msg);
         }
     }
 }
